The metadata for a route state type holds creators, accessors and a list of required properties, but nothing puts them together. Anyone who wants a route state from a set of named values must choose a creator, order the initializer array, spot missing required values and apply the remaining setters by hand. Reading a state back into named values is equally manual.

The type metadata should do both itself. Missing required values should fail with an error that names the property. Null should be accepted wherever a property allows it, and the internal accessors should be declared accordingly. Existing accessor behaviour must not change.

RouteTypeInfo describes how a route state is made, but only as loose parts. ObjectCreatorWithInitializers takes an object array and may return null, and PropertyInitializers says which properties are required. Nothing connects the two, so the rule for filling the array lives in whatever code calls the creator. The type that owns both lists is the natural place for that rule.

The order of the array matters most. The present documentation only says that the function creates an instance from initial properties, without saying which slot belongs to which property. The obvious reading is one slot per PropertyInitializers entry, in list order, and existing creators are probably written that way. That still has to be checked against wherever the creators are produced. I write the rule into the property's documentation, because the new code depends on it.

I want two public operations: CreateInstance, which takes values keyed by schema name and returns a RouteState, and ReadValues, which goes the other way. The keys are PropertySchemaName values, since that is the name a route uses for a property. The values are expected to be of the property type already. Parsing text is a job for converters, and mixing it in here would tie object construction to one text format.

Choosing the creator needs care. With no initializers and a plain ObjectCreator, the plain one is enough. With initializers present, falling back to ObjectCreator would silently build a state without its required values, so I refuse that and throw InvalidOperationException when ObjectCreatorWithInitializers is missing. A type with no initializers and only the array-based creator still works, because it receives an empty array.

That array-based creator is declared to return RouteState?, so a null result is possible. Passing the null on would make every caller check for something that only means broken metadata. CreateInstance therefore returns a non-null RouteState and throws InvalidOperationException, naming the route type, if the creator gives nothing back.

For a missing required value I considered filling in the default of the property type. That would hide the mistake: a required integer identifier would become 0 and the page would load the wrong thing. An ArgumentException with the route type and the schema name is more useful. The exception to this is a nullable required property, where null is a legitimate value and goes into its slot.

An explicit null for a property that does not allow null needs a decision too. For a value type, the wrapped setter casts with (T)value!, and unboxing null there throws a NullReferenceException that says nothing about the property. I treat such a null as absent. A required property then gets the named error, and an ordinary one keeps whatever the constructor gave it. This check sits in TryFindValue on the property metadata, so both paths apply the same rule.

Take a type with one initializer, id, a non-nullable int, and two ordinary settable properties: tab, a nullable string, and page, an int. All three are deserializable. With id = 7 and tab = null supplied, CreateInstance passes an array holding 7 to the creator, calls the tab setter with null and leaves page alone. Today the caller has to do each of those steps. If only tab is supplied, the creator never runs and the ArgumentException names id. By hand, an unfilled slot would be null, and a creator that casts it to int would fail without naming anything.

A required property may appear in Properties as well as in PropertyInitializers, and the two entries need not be the same object. After construction I therefore skip any property whose PropertyMemberName matches an initializer, so its setter is not run a second time. This is a scan per property, but these lists are as long as a route state has properties, and an index would be more machinery than it is worth.

ReadValues has the mirror image of that question. If it walked only Properties, a required value listed solely as an initializer would be lost, and the result could not be fed back into CreateInstance. It reads Properties first and then PropertyInitializers, and skips any schema name it already holds. Only properties marked CanSerialize that have a getter take part. A state that is not an instance of RouteType is rejected before any getter is called, since getters written for another type would fail less clearly.

Null has to pass through the untyped accessors in both directions, and their declarations do not say so. UntypedGetter is declared as returning object and UntypedSetter as accepting object, and the wrapping code hides the difference with null-forgiving operators on typed(obj) and value. I change those declarations and the matching casts to object?. The annotation does not exist in the runtime delegate type, so the type tests and casts accept exactly the delegates they accept now. A Func<object, string> whose result is null still gives null through the untyped view, and an untyped getter returning null for an int property still throws at the unboxing cast.

Some things I deliberately leave to the caller. Keys that match no property are ignored, because a route can reasonably carry parameters that the state does not know. Case sensitivity follows the dictionary passed in, so a caller who wants case-insensitive names supplies a dictionary with that comparer. The code also relies on CanSerialize and CanDeserialize alone and does not consult Ignore. Whoever fills in the metadata probably folds any ignore rule into those flags, but that is worth confirming.

The round trip has one limit. If a required, non-nullable string property actually holds null at run time, ReadValues reports the null and CreateInstance then rejects it. I think that is right, since the state already breaks its own declaration, and the error names the property at fault.

Tests should pin down the order of the initializer array with at least two required properties of different types, and the ArgumentException for a missing required value and for an explicit null. They should also cover null reaching a nullable initializer, an absent ordinary property staying untouched, and a property in both lists not having its setter called. For reading, a required property listed only as an initializer should appear in the result, and a state of the wrong type should be refused. A few accessor cases with int and string would confirm that the changed annotations alter nothing at run time.

@@ -9,8 +9,8 @@
     /// These are the untyped views of the accessors. Both public setters go through
     /// SetGetter/SetSetter, so the derived class keeps its typed and untyped delegates in step.
     /// </summary>
-    private protected Func<object, object>? UntypedGetter;
-    private protected Action<object, object>? UntypedSetter;
+    private protected Func<object, object?>? UntypedGetter;
+    private protected Action<object, object?>? UntypedSetter;
 
     public bool IsPublic { get; set; }
 
@@ -50,6 +50,18 @@
 
     private protected abstract void SetGetter(Delegate? getter);
     private protected abstract void SetSetter(Delegate? setter);
+
+    /// <summary>
+    /// Looks up the value to deserialize into this property. A null for a property that is not
+    /// nullable counts as absent.
+    /// </summary>
+    internal bool TryFindValue(IReadOnlyDictionary<string, object?> values, out object? value)
+    {
+        value = null;
+        return CanDeserialize
+            && values.TryGetValue(PropertySchemaName, out value)
+            && (value is not null || IsNullable);
+    }
 }
 
 /// <summary>
@@ -89,14 +101,14 @@
         if (getter is Func<object, T> typed)
         {
             _typedGetter = typed;
-            UntypedGetter = getter as Func<object, object> ?? (obj => typed(obj)!);
+            UntypedGetter = getter as Func<object, object?> ?? (obj => typed(obj));
             return;
         }
 
         // Any other delegate type throws InvalidCastException here. The typed view casts each
         // result to T, which throws when the untyped getter returns an incompatible object.
-        var untypedGet = (Func<object, object>)getter;
-        _typedGetter = obj => (T)untypedGet(obj);
+        var untypedGet = (Func<object, object?>)getter;
+        _typedGetter = obj => (T)untypedGet(obj)!;
         UntypedGetter = untypedGet;
     }
 
@@ -115,13 +127,13 @@
         if (setter is Action<object, T> typed)
         {
             _typedSetter = typed;
-            UntypedSetter = setter as Action<object, object> ?? ((obj, value) => typed(obj, (T)value!));
+            UntypedSetter = setter as Action<object, object?> ?? ((obj, value) => typed(obj, (T)value!));
             return;
         }
 
         // Any other delegate type throws InvalidCastException.
-        var untypedSet = (Action<object, object>)setter;
-        _typedSetter = (obj, value) => untypedSet(obj, value!);
+        var untypedSet = (Action<object, object?>)setter;
+        _typedSetter = (obj, value) => untypedSet(obj, value);
         UntypedSetter = untypedSet;
     }
 }
@@ -148,7 +160,9 @@
     /// Gets or sets the object creator with initializers.
     /// </summary>
     /// <value>
-    /// A function used to create an instance of the given type from initial properties.
+    /// A function used to create an instance of the given type from initial properties. The array
+    /// holds one value per entry of <see cref="PropertyInitializers"/>, in the same order. A value
+    /// is null only when its property is nullable.
     /// </value>
     public Func<object[], RouteState?>? ObjectCreatorWithInitializers { get; init; }
 
@@ -167,4 +181,101 @@
     /// The required properties that need to be be instantiated.
     /// </value>
     public List<RoutePropertyInfo> PropertyInitializers { get; init; } = [];
+
+    /// <summary>
+    /// Creates a route state from values keyed by <see cref="RoutePropertyInfo.PropertySchemaName"/>.
+    /// </summary>
+    /// <remarks>
+    /// The values must already have the type of their property. Keys that match no property are
+    /// ignored, and a property without a value keeps what the creator gave it.
+    /// </remarks>
+    /// <exception cref="ArgumentException">A required property that is not nullable has no value.</exception>
+    /// <exception cref="InvalidOperationException">The metadata has no creator that can be used.</exception>
+    public RouteState CreateInstance(IReadOnlyDictionary<string, object?> values)
+    {
+        var state = Construct(values);
+
+        foreach (var property in Properties)
+        {
+            // Initializers were already passed to the creator.
+            if (IsInitializer(property) || property.Setter is not { } setter)
+            {
+                continue;
+            }
+
+            if (property.TryFindValue(values, out var value))
+            {
+                setter(state, value);
+            }
+        }
+
+        return state;
+    }
+
+    /// <summary>
+    /// Reads the serializable properties of a route state into values keyed by
+    /// <see cref="RoutePropertyInfo.PropertySchemaName"/>.
+    /// </summary>
+    /// <exception cref="ArgumentException">The state is not an instance of <see cref="RouteType"/>.</exception>
+    public Dictionary<string, object?> ReadValues(RouteState state)
+    {
+        if (!RouteType.IsInstanceOfType(state))
+        {
+            throw new ArgumentException($"The route state is not an instance of '{RouteType}'.", nameof(state));
+        }
+
+        var values = new Dictionary<string, object?>();
+        ReadInto(values, Properties, state);
+
+        // Required properties may be listed only as initializers.
+        ReadInto(values, PropertyInitializers, state);
+        return values;
+    }
+
+    private RouteState Construct(IReadOnlyDictionary<string, object?> values)
+    {
+        if (PropertyInitializers.Count == 0 && ObjectCreator is not null)
+        {
+            return ObjectCreator();
+        }
+
+        // ObjectCreator is no substitute here, as it would drop the required values.
+        if (ObjectCreatorWithInitializers is null)
+        {
+            throw new InvalidOperationException($"Route state type '{RouteType}' has no usable creator.");
+        }
+
+        var arguments = new object[PropertyInitializers.Count];
+        for (var i = 0; i < arguments.Length; i++)
+        {
+            var property = PropertyInitializers[i];
+            if (!property.TryFindValue(values, out var value) && !property.IsNullable)
+            {
+                throw new ArgumentException(
+                    $"Route state type '{RouteType}' requires a value for '{property.PropertySchemaName}'.",
+                    nameof(values));
+            }
+
+            arguments[i] = value!;
+        }
+
+        return ObjectCreatorWithInitializers(arguments)
+            ?? throw new InvalidOperationException($"The creator of route state type '{RouteType}' returned no instance.");
+    }
+
+    private bool IsInitializer(RoutePropertyInfo property) =>
+        PropertyInitializers.Exists(initializer => initializer.PropertyMemberName == property.PropertyMemberName);
+
+    private static void ReadInto(Dictionary<string, object?> values, List<RoutePropertyInfo> properties, RouteState state)
+    {
+        foreach (var property in properties)
+        {
+            if (property.CanSerialize
+                && property.Getter is { } getter
+                && !values.ContainsKey(property.PropertySchemaName))
+            {
+                values.Add(property.PropertySchemaName, getter(state));
+            }
+        }
+    }
 }
